IVariableState is one wide contract. Code that only reads or sets a variable's minimum and maximum, or only triggers the argument-free merges across connections, has to accept the entire shared state. The limit members are also scattered: the maximum sits apart from the minimum, with the merges between them, and the validity flag, tooltip and default setup are elsewhere.

Make it possible to depend on just the limits, or just the argument-free merges, with the limit members readable in one place. Everything reachable through IVariableState today must stay reachable, with the same names, types and accessors.

The header comment says what this contract covers, and two of the things it lists are jobs in their own right: the limits with their defaults and use-the-value flags, and the merging that brings connected variables into line. Both are declared directly on IVariableState, so the only type a caller can name for either is the whole state. A routine that checks whether a minimum and maximum make sense must ask for something that also exposes PreDelete and UpdateMode.

The layout makes it worse. MaxDefault, MaxUseTheValue and MaxValue stand together, but the matching Min members come only after the five Merge members and MergedDeclaration. InvalidMinMaxTooltip, IsMinMaxInvalid, SetupInitialMinMaxDefaultValues and UpdateMinMaxDefaults are each somewhere else again. The remark that each bound has three parts hangs on MaxDefault, a long way from half of what it describes. Someone learning how limits work has to collect ten members from six spots.

The cause is simply that the members are ordered more or less by name in a single interface. Reordering them would help a reader but not a caller, because the parameter type would still be IVariableState. What is missing is a smaller type for each job, so I give each one its own interface and let IVariableState extend both. C# makes inherited interface members available through the derived interface, so an expression such as state.MinValue on an IVariableState still binds, with the same type and the same accessors.

I call the first IVariableStateLimits. It takes the three Max members, the three Min members, the validity flag and its tooltip, the initial default setup and UpdateMinMaxDefaults. The prefix keeps its origin obvious. The accessors stay exactly as they are: IsMinMaxInvalid is get-only, and InvalidMinMaxTooltip and the six bound properties can be set. I consider a read-only view as well, but nothing in these lines asks for it, and it would mean declaring the bounds twice or hiding one property with another.

The second is IVariableStateMerge, with the four merges that take no arguments: the change-required flags, the specification and the two for minimum and maximum. The min/max merges could arguably sit with the limits. I keep them with the merges because their names say they work for the connected variables, while the limits contract should describe one state. Someone handed only the limits should not be able to start work across the connections by accident.

MergeValueForConnectedVariables stays on IVariableState. It takes an IVariableState as its argument, so whoever calls it already needs the full state, and moving it would make the small contract depend on the large one. There is a practical reason too: a member whose parameter is an interface is the likeliest candidate for an explicit implementation in a concrete class, and such an implementation has to name the interface that declares the member. Its comment currently contrasts it with the other Merge members around it, so I reword it to say where those now live and why this one is different.

MergedDeclaration also stays. The name suggests the result of a merge, but it is a get-only property, not an action, and the merge contract reads more clearly if it holds only operations. Keeping it on the state also avoids giving callers of the small interface a declaration object they have no use for.

The other approach would be to put default bodies or extension methods in this file, for instance something that returns the bound in force. That means deciding how MaxUseTheValue chooses between MaxValue and MaxDefault, and the interface states only that a bound has those three parts, not how the flag picks. Writing that rule down here would be a guess about behaviour that belongs to the implementation. Splitting the contract commits to nothing of that kind.

For implementers, the set of members to provide is unchanged. VariableState lists IVariableState among its interfaces and implements members publicly, and a public member satisfies an inherited interface member just as it satisfies a direct one. The class therefore picks up both smaller interfaces without naming them. The exception is an explicit implementation written as IVariableState.MinValue, say, because C# requires the declaring interface there. The moved members use only plain types or no arguments at all, so that form is unlikely for them, but it still has to be checked across all implementers before this goes in.

A concrete case is a helper that sets the default range of a percentage. Today its parameter has to be IVariableState, and it calls UpdateMinMaxDefaults(0, 100). With the new contracts the parameter can be IVariableStateLimits and the call is the same, reaching the same method on the same object, so whatever it does to MinDefault and MaxDefault today it still does. An existing helper that keeps IVariableState as its parameter compiles as it is, because UpdateMinMaxDefaults is inherited.

The second case shows the boundary. Given an IVariableStateLimits, a call to MergeValueForConnectedVariables does not compile, and neither does UpdateMode. Today nothing stops the same helper from making those calls, since its only available parameter type offers them. That is the gain for callers: the signature now says what a routine can touch. An object held as IVariableState can be passed straight to a parameter of either smaller type without a cast.

Reflection is the one place where the move could be noticed. Asking typeof(IVariableState) for its properties returns only those it declares itself, so a lookup of MaxValue by name on the interface type would come back empty, though a lookup on the concrete class would not. I doubt anything does this with limits, but data binding or a mapping layer keyed on the interface type is worth a search. Assemblies that use this interface should be rebuilt together with it, which is probably how the solution is built anyway.

The comments have to follow the members. The remark about three parts per bound moves with MaxDefault and now sits directly above both sets of properties, next to the UpdateMinMaxDefaults it mentions. The summary on IVariableState points to the two inherited contracts, so someone who opens it looking for MinValue knows where to go. The header at the top gets a sentence saying the same, since it still speaks of limits and merges as part of the shared state, which remains true.

Behaviour does not move, so the compiler does most of the checking. A test worth having assigns a real state to a variable of each smaller type, sets MinValue to 5 and MaxValue to 10 through the limits view, and reads 5 and 10 back through IVariableState. A second can assert that IVariableState is assignable to IErrorReport and to both new interfaces, so that nobody later drops one from the base list without noticing.

@@ -4,7 +4,9 @@
  * status, errors and the element list. It points back to one owner through VariableStateOwner and
  * holds the instance's own array shape through VarInstanceInternalState. Merge members bring
  * value, limits, specification and change-required flags into line across the connections, and
- * GetSelfAndAllConnections walks them.
+ * GetSelfAndAllConnections walks them. The limits and the argument-free Merge members are declared
+ * in IVariableStateLimits and IVariableStateMerge, which IVariableState extends, so code that needs
+ * only one of those parts can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,57 @@
 namespace SimCentral.Server.SimulationBuilding.Engineering.Variables
 {
     /// <summary>
+    /// The limits part of a variable's state: its minimum and maximum, their defaults and whether the pair
+    /// is valid. Code that only works on limits can take this instead of the whole IVariableState.
+    /// </summary>
+    public interface IVariableStateLimits
+    {
+        string InvalidMinMaxTooltip { get; set; }
+
+        bool IsMinMaxInvalid { get; }
+
+        /// <summary>
+        /// Each bound has three parts, a value, a default and a use-the-value flag;
+        /// UpdateMinMaxDefaults sets both defaults in one call.
+        /// </summary>
+        double MaxDefault { get; set; }
+
+        bool MaxUseTheValue { get; set; }
+
+        double MaxValue { get; set; }
+
+        double MinDefault { get; set; }
+
+        bool MinUseTheValue { get; set; }
+
+        double MinValue { get; set; }
+
+        void SetupInitialMinMaxDefaultValues();
+
+        void UpdateMinMaxDefaults(double minValue, double maxValue);
+    }
+
+    /// <summary>
+    /// The merges that bring connected variables into line and need no argument. The value merge takes
+    /// another state, so it stays on IVariableState.
+    /// </summary>
+    public interface IVariableStateMerge
+    {
+        void MergeIsChangeRequiredForConnectedVariables();
+
+        void MergeMinMaxForConnectedVariables();
+
+        void MergeMinMaxForConnectedVariablesFromVariableType();
+
+        void MergeSpecificationForConnectedVariables();
+    }
+
+    /// <summary>
     /// The state a variable instance shares with the variables connected to it (VariableState): value, limits,
     /// specification, solved status, its array elements and the graph of connected variables.
+    /// The limits come from IVariableStateLimits and the argument-free merges from IVariableStateMerge.
     /// </summary>
-    public interface IVariableState : IErrorReport
+    public interface IVariableState : IErrorReport, IVariableStateLimits, IVariableStateMerge
     {
         /// <summary>
         /// The element list is edited only through AddVarData, InsertVarData, RemoveVarData,
@@ -76,16 +125,12 @@
 
         void InsertVarData(IVariableData component, int index);
 
-        string InvalidMinMaxTooltip { get; set; }
-
         bool IsDynamicState();
 
         bool IsElementAvailable(string elementName);
 
         bool IsFixedIndeterministic { get; }
 
-        bool IsMinMaxInvalid { get; }
-
         bool IsScalar { get; }
 
         bool IsSetByUser { get; set; }
@@ -109,37 +154,13 @@
         bool IsValueInDefault();
 
         /// <summary>
-        /// Each bound has three parts, a value, a default and a use-the-value flag;
-        /// UpdateMinMaxDefaults sets both defaults in one call.
-        /// </summary>
-        double MaxDefault { get; set; }
-
-        bool MaxUseTheValue { get; set; }
-
-        double MaxValue { get; set; }
-
-        void MergeIsChangeRequiredForConnectedVariables();
-
-        void MergeMinMaxForConnectedVariables();
-
-        void MergeMinMaxForConnectedVariablesFromVariableType();
-
-        void MergeSpecificationForConnectedVariables();
-
-        /// <summary>
-        /// Only the value merge takes another state as its argument; the other Merge members take
-        /// no arguments.
+        /// Only the value merge takes another state as its argument, so it is declared here and not
+        /// with the argument-free Merge members on IVariableStateMerge.
         /// </summary>
         void MergeValueForConnectedVariables(IVariableState toState);
 
         IVariableDeclaration MergedDeclaration { get; }
 
-        double MinDefault { get; set; }
-
-        bool MinUseTheValue { get; set; }
-
-        double MinValue { get; set; }
-
         void PreDelete();
 
         string Precision { get; set; }
@@ -170,8 +191,6 @@
 
         void SetSpecSetInMode(SimulationMode simulationMode, int specSet);
 
-        void SetupInitialMinMaxDefaultValues();
-
         SolvedStatusReason SolvedStatus { get; set; }
 
         ISolnVariable SolverVariable { get; }
@@ -186,8 +205,6 @@
         string ToolTip { get; }
 
         string TooltipValueOutOfRange { get; }
-
-        void UpdateMinMaxDefaults(double minValue, double maxValue);
 
         void UpdateMode(SimulationMode mode);
 
